When the cached now-on-air file runs out, `GetResults` fetches a fresh copy and returns straight away. What it then shows comes from wherever the new copy starts, even if that programme or song has already ended. The stale result stays on screen until the next poll. If the fresh copy also ends before the current time, every later poll downloads it again and shows an old programme, with no error.

After a refetch, one call should already report the programme and song on air now. If even the fresh copy does not reach the current time, that same call should fail with the existing fetch error.

`GetResults` works through a forward-only reader over a cached copy of the feed. It takes the current Unix milliseconds once as `now`. Then it runs two loops. The first skips programme elements until one has a `finish` later than `now`, and takes its title into `Result2`. The second moves from clip to clip inside that programme until a clip's `finish` is later than `now`, and takes the artist and title into `Result1` and `Result0`. If a programme has no clips left, no song is playing, so the song end is pinned to the programme end and both song results are cleared.

Every `program`, `finish`, `artist` and `title` read that can hit the end of the document is written as `{ ReloadXml(err); return; }`. The summary on `ReloadXml` says it treats the end of the document as a sign that the cached file is out of date and fetches a new copy. It fails instead if a refetch already happened in this call, or if the new copy cannot be fetched or read. The `err` flag counts that refetch: it is set when the call starts with no open reader and fetches right away.

The weak spot is the `return` after a successful reload. The refetch probably leaves the reader on the first programme and first clip of the new copy, with the end times and results taken from them. That is what the fetch routine appears to do, and it still has to be checked. Nothing compares those entries against `now` before `GetResults` returns. So after a reload the caller gets whatever the new file starts with, and that can be a programme that is already over. The catch-up only happens on the next poll, and until then the display is simply wrong.

A worse case follows from the same early return. Suppose the freshly fetched file also ends before `now`. The reload succeeds, the call returns the first entry, and the next call finds the end of the document again. Because the reader is still open, `err` is false, so the call reloads again, returns the first entry again, and so on. Each poll downloads the feed and shows a finished programme, and nothing reports that the feed does not cover the current time. The intent stated in the comments, that a second failure in one call throws, is never reached on this path.

The fix I want is to let a successful reload fall back into the same catch-up logic instead of returning. I move the two loops into a private method that reads forward until the programme and song on air at `now` are reached. It returns true when it gets there and false when the document ends first. `GetResults` then keeps its opening check unchanged: an absent or closed reader means fetch, and set `err`. After that it loops: while the reading method returns false, call `ReloadXml(err)` and set `err` to true. The first end of document in a call that has not yet fetched reloads, and reading resumes from the top of the new copy. The next end of document, or any end of document in a call that started with a fetch, goes to `ReloadXml` with `err` true and throws as before.

I considered two alternatives. One is to recurse into `GetResults` from `ReloadXml`. That would hide the retry count in the call stack and make the `err` bookkeeping harder to read. The other is to repeat both loops a second time after the reload. That duplicates the whole parsing sequence, which is already duplicated once in the fetch routine. A method that reports reaching the end of the document as a boolean keeps a single copy of the loops. It also turns every `{ ReloadXml(err); return; }` into a plain `return false`, which says exactly what happened at that point.

The loops themselves keep their indentation, because the new method's body sits at the same depth as the old method body. The conditions, the element names and the order of reads stay exactly as they are: `program`, `finish`, `title`, `info`, then `clip`, `finish`, `artist`, `title`, `next`. The branch for a programme without further clips still pins `LastSongEnd` to `LastProgramEnd` and clears `Result0` and `Result1`. It now returns true, because that is a settled state for the current time and not the end of the document. After the song loop the method returns true.

Here is an example with illustrative end times. The cached copy has been read to its end, and `now` is 1,500,000. The new copy's first programme finishes at 1,200,000 and its second at 1,800,000. Under the present lines, the program loop fails to find another `program` and `ReloadXml(false)` refetches. `GetResults` returns with `Result2` set to the first programme's title and `LastProgramEnd` at 1,200,000, although that programme ended 300,000 ms earlier. Under the new lines, the reading method returns false, the reload happens, and the loop calls the reading method again. Since 1,500,000 is greater than 1,200,000, it reads the second programme, sets `LastProgramEnd` to 1,800,000 and takes its title. It then walks that programme's clips until one finishes after 1,500,000, or clears the song if none does. The caller sees the current programme on the same call.

A second example uses a fresh copy whose last programme finishes at 1,400,000 with `now` at 1,500,000. Today the call returns the first programme of that copy, and the next call does the same after another download. With the new lines, the reading method runs off the end of the new copy as well. The loop then calls `ReloadXml(true)`, which by its documented contract closes the reader and throws the existing failure exception. This is a visible change for callers: a feed that does not cover the current time now surfaces as the same error a failed fetch already produces, instead of silently showing old data. I think that is what the `err` comment always meant.

Error paths around the fetch stay as they are. If the fetch or the initial parse fails, the end times are probably zeroed and the reader closed. The reading method then gets false from `ReadToFollowing` on the closed reader, just as the old loop did, and `ReloadXml` decides between refetching and throwing exactly as before. A `long.Parse` or XML exception inside the loops still propagates out of `GetResults`, because the loops have no new handler around them.

The loop in `GetResults` cannot spin forever. After the first pass `err` is true, and `ReloadXml` with `err` true always throws. So there are at most two reads and one refetch per call, the same budget the comments describe. `now` is still taken once per call, so both passes compare against the same instant.

Nothing else in the class needs to change for this. `ReloadXml` keeps its signature and body; only its summary gains the remark that reading goes on from the start of the new copy. The fetch routine still parses its first entry on its own. That stays harmless, because the reading method simply continues from the end times it leaves behind. The module is referenced by type and name elsewhere in the program, and its public surface is untouched.

A test should drive the reader over a small cached document that ends before `now`, with a refetched document whose first programme is over and whose second is current. After one `GetResults` call, `Result2` and the song results should belong to the second programme. A second test should use a refetched document that also ends before `now`, and expect the failure exception on that same call rather than a quiet return. A third should check that a programme with no remaining clips still yields empty `Result0` and `Result1`, with the song end pinned to the programme end.

@@ -63,14 +63,29 @@
                 err = true;
             }
             long now = NowUnix();
+            // A refetched copy starts again at its first programme, so reading goes on in the new
+            // copy until the programme and the song on air at now are reached.
+            while (!ReadUntil(now))
+            {
+                ReloadXml(err);
+                err = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads forward until the programme and the song on air at now are reached. Returns false
+        /// when the end of the document comes first, so the caller can fetch a new copy.
+        /// </summary>
+        private bool ReadUntil(long now)
+        {
             // Skips past finished programmes in the forward-only reader until one ends after now.
             // Each pass reads the next program element.
             while (now.CompareTo(LastProgramEnd) > 0)
             {
-                if (!reader.ReadToFollowing("program")) { ReloadXml(err); return; }
-                if (!reader.ReadToFollowing("finish")) { ReloadXml(err); return; }
+                if (!reader.ReadToFollowing("program")) return false;
+                if (!reader.ReadToFollowing("finish")) return false;
                 LastProgramEnd = long.Parse(reader.ReadString());
-                if (!reader.ReadToFollowing("title")) { ReloadXml(err); return; }
+                if (!reader.ReadToFollowing("title")) return false;
                 Result2 = reader.ReadString().Trim();
                 reader.ReadToFollowing("info");
             }
@@ -83,22 +98,23 @@
                     LastSongEnd = LastProgramEnd;
                     Result0 = "";
                     Result1 = "";
-                    return;
+                    return true;
                 }
-                if (!reader.ReadToFollowing("finish")) { ReloadXml(err); return; }
+                if (!reader.ReadToFollowing("finish")) return false;
                 LastSongEnd = long.Parse(reader.ReadString());
-                if (!reader.ReadToFollowing("artist")) { ReloadXml(err); return; }
+                if (!reader.ReadToFollowing("artist")) return false;
                 Result1 = reader.ReadString().Trim();
-                if (!reader.ReadToFollowing("title")) { ReloadXml(err); return; }
+                if (!reader.ReadToFollowing("title")) return false;
                 Result0 = reader.ReadString().Trim();
                 reader.ReadToNextSibling("next");
             }
+            return true;
         }
 
         /// <summary>
         /// Reaching the end of the document means the cached file is out of date, so it fetches a
-        /// new copy. If a refetch already happened in this call, or the new copy cannot be fetched
-        /// or read, it fails instead.
+        /// new copy, and reading then goes on from the start of that copy. If a refetch already
+        /// happened in this call, or the new copy cannot be fetched or read, it fails instead.
         /// </summary>
         private void ReloadXml(bool err)
         {
